When entering pregnancy check results, the only step that works from the keyboard is adding, through the Multiply key. Marking a cow pregnant or empty, and clearing the values left over from the previous group, means going control by control.

I want F6 to mark pregnant and go straight to the gestation days, F7 to mark empty, and F8 to return the result and shared values to how they were when the form opened, leaving responsible and date alone. With Ctrl, Alt or Shift held, these keys must do nothing. Show the keys in the status bar. Multiply must behave as today.

The form is built for repeated entry: choose animals, set the shared values, add, and start again. The present key handler covers one step of that loop. `Control_KeyDown` tests for `Keys.Multiply` on an event that is not yet handled, marks it handled, suppresses the character and raises `TeclaMasPresionada`. Any other key falls through untouched.

So the result itself, held by `rbPreniada` and `rbVacia`, has no key of its own, and neither does the gestation days field `seDG`. Values such as medication, rejection or weight also stay as the user left them until each one is changed back by hand. That last point matters most, because a value forgotten from one group can end up applied to the next.

The need is therefore three more actions on the same key route. I could grow the `if` into a chain of conditions, but each branch would repeat the handled and suppress steps. A table from `Keys` to `Action` keeps those steps in one place, and the Multiply action becomes one entry in it that still raises the same event with the same arguments.

Another route would be overriding the form's command key processing, which sees a key before any control does. I prefer to stay with `KeyDown`. The form already wires its nested controls for it, and two parallel mechanisms would make it harder to tell who consumes a key. The existing limit stays the same: controls created after the wiring do not react, and the constructor comment has to speak of shortcut keys in general rather than only Multiply.

Modifiers need care. The present condition looks only at `KeyCode`, so Shift+Multiply raises the event today, and that has to remain. The function keys are different, because combinations such as Ctrl+F6 have a conventional meaning for switching windows. I accept F6, F7 and F8 only when `Modifiers` is `Keys.None`, and I make that check before touching `Handled`, so a combination passes through as if the form had no interest in it.

Take F6 pressed while `rbVacia` is checked. Under the present condition the key code is not Multiply, so nothing happens and `rbVacia` stays checked. Under the new code the table returns `MarcarPreniada`, `rbPreniada` becomes checked, `rbVacia` becomes unchecked, and focus goes to `seDG` with its content selected, so typing 60 replaces what was there. Ctrl+F6 does nothing in either case.

I use two keys for the result rather than one that toggles. The same key stroke could reach the handler through an inner editor and its container. The `Handled` check already stops a second run when the event arguments are shared, but setting a fixed state is safe even when they are not. It also suits someone who is not looking at the screen: F7 always means empty, whatever was marked before.

`MarcarResultado` assigns both radio buttons explicitly. Buttons in the same container normally uncheck each other, so the second assignment is often redundant, but it costs nothing and does not depend on how the layout groups them. Anything attached to their checked change should run as it does when the user clicks, which is why I do not clear service or bull myself when the result is empty. That would be a separate rule about the data, and nobody is asking for it here.

For F8 the question is what clearing means. Assigning null everywhere is tempting, but the spin editors and combo boxes may open with values set in the designer, and guessing zero or blank could leave a state the form never starts in. Recording each editor's `EditValue` during construction, after `CargarCombos` has run, avoids the guess. It also respects any preselection the lookup loading may make.

As an example, suppose the form opens with `sePeso` at 0 and `sleMedicamento` at null, and the user sets 420 and picks the medication with id 15. Today F8 leaves 420 and 15 in place. With the new code they go back to 0 and null, and the radio buttons return to their opening state. `deFecha` and `sleResponsable` are not in the recorded set, so yesterday's date and the chosen person survive. Those two describe the working session rather than the group of animals, and retyping them each time would defeat the purpose.

Order matters a little when restoring. Changing the result or the service probably triggers logic that fills other fields, such as gestation days or bull. I restore the radio buttons first, then the service, then the bull and the days, so later assignments overwrite whatever earlier ones derive. A list of pairs keeps that order explicit, whereas a dictionary promises none. Whether some handler works in the opposite direction, from days back to service, still has to be checked by hand.

The snapshot belongs in the constructor, before the keys are wired, so no shortcut can run without its table or its values. The form is opened from the pregnancy check loading screen, which passes its list of `VM_CargasTacto`, and the constructor signature stays as it is, so that call is unaffected. If an opener assigns editor values after construction, F8 goes back to the values from before that assignment. I accept that, since the alternative of recording on first display would add another lifecycle step for a case I only consider possible.

Shortcuts nobody knows about are of little use, so the status strip gets a short Spanish legend naming the four keys. It is added in `InicializarAtajosDeTeclado`, right beside the table, so that whoever changes a key sees the text to change with it. It is appended to whatever items the strip already has. The file's header comment also needs to mention the new keys, because it describes the keyboard behaviour of the form.

A test should pin down that F6 and F7 leave exactly one radio button checked from any starting state, and that F6 focuses `seDG`. It should check that F8 restores every recorded editor while leaving date and responsible as set, and that Ctrl+F8 changes nothing and stays unhandled. Multiply, with and without Shift, must still raise `TeclaMasPresionada` once per key stroke. A manual pass with a lookup's drop-down open is also worthwhile, since the popup may take the key before the editor does.

@@ -4,8 +4,10 @@
  * and spin editors. The constructor builds the designer controls and binds each lookup to an empty
  * list. It then fills the lookups through CargarCombos, mostly via LlenarRepositorios, and keeps
  * the BindingList of VM_CargasTacto it receives in a static field. Pressing the Multiply key in
- * any nested control raises TeclaMasPresionada, which the form handles by clicking sbAgregar. A
- * FiltroDeBusqueda row is loaded from the database once, at construction.
+ * any nested control raises TeclaMasPresionada, which the form handles by clicking sbAgregar. F6
+ * and F7 mark the result as pregnant or empty, and F8 restores the values the form opened with,
+ * except responsible and date. A FiltroDeBusqueda row is loaded from the database once, at
+ * construction.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -204,12 +206,24 @@
         int sec = 0;
         int dias = 0;
         int maxDG = 0;
+        /// <summary>
+        /// Action that Control_KeyDown runs for each shortcut key.
+        /// </summary>
+        private Dictionary<Keys, Action> atajosDeTeclado;
+        /// <summary>
+        /// Values the editors hold at construction, in the order RestablecerValores restores them.
+        /// </summary>
+        private readonly List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>> valoresIniciales =
+            new List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>>();
+        private bool preniadaInicial;
+        private bool vaciaInicial;
 
         /// <summary>
         /// The order matters: InitializeComponent creates every control the later steps touch, and
         /// InicializarListaDeEntidades must come before CargarCombos so the lists handed to
         /// LlenarRepositorios are the ones already bound. AsignarEventoKeyDown only wires controls
-        /// that exist at this moment, so controls added later do not react to the Multiply key.
+        /// that exist at this moment, so controls added later do not react to the shortcut keys.
+        /// GuardarValoresIniciales runs after CargarCombos so it records what the user first sees.
         /// </summary>
         public FrmSeleccionarAnimalesTacto(BindingList<VM_CargasTacto> listalistaEntidades)
         {
@@ -223,6 +237,8 @@
             // UseMaskAsDisplayFormat makes the unfocused display match the edit format.
             deFecha.DateTime = DateTime.Now;
             layoutControlGroupÚnico.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Flow;
+            GuardarValoresIniciales();
+            InicializarAtajosDeTeclado();
             AsignarEventoKeyDown(this);
             deFecha.Properties.Mask.EditMask = "dd/MM/yyyy";
             deFecha.Properties.Mask.UseMaskAsDisplayFormat = true;
@@ -263,17 +279,22 @@
 
         /// <summary>
         /// Checking Handled means that if the handler is attached more than once to the same
-        /// control, the shared KeyEventArgs fires the event only once. SuppressKeyPress stops the
-        /// '*' character from being typed into the focused editor.
+        /// control, the shared KeyEventArgs runs the action only once. SuppressKeyPress stops the
+        /// '*' character from being typed into the focused editor. Multiply works with any
+        /// modifier; the function keys only without one, so combinations like Ctrl+F6 pass through.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Multiply && !e.Handled)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
-            }
+            Action accion;
+            if (e.Handled || !atajosDeTeclado.TryGetValue(e.KeyCode, out accion))
+                return;
+
+            if (e.KeyCode != Keys.Multiply && e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            accion();
         }
 
         /// <summary>
@@ -288,6 +309,76 @@
                 sbAgregar.PerformClick();
                 eventoManejado = false;
             }
+        }
+
+        /// <summary>
+        /// Maps each shortcut key to its action and shows the keys in the status bar. The text and
+        /// the table must be changed together.
+        /// </summary>
+        private void InicializarAtajosDeTeclado()
+        {
+            atajosDeTeclado = new Dictionary<Keys, Action>
+            {
+                { Keys.Multiply, () => TeclaMasPresionada?.Invoke(this, EventArgs.Empty) },
+                { Keys.F6, MarcarPreniada },
+                { Keys.F7, MarcarVacia },
+                { Keys.F8, RestablecerValores }
+            };
+
+            statusStrip1.Items.Add("*: Agregar  |  F6: Preñada  |  F7: Vacía  |  F8: Limpiar valores");
+        }
+
+        /// <summary>
+        /// Marks the result as pregnant and selects the gestation days, ready to be typed over.
+        /// </summary>
+        private void MarcarPreniada()
+        {
+            MarcarResultado(true);
+            seDG.Focus();
+            seDG.SelectAll();
+        }
+
+        private void MarcarVacia()
+        {
+            MarcarResultado(false);
+        }
+
+        private void MarcarResultado(bool preniada)
+        {
+            rbPreniada.Checked = preniada;
+            rbVacia.Checked = !preniada;
+        }
+
+        /// <summary>
+        /// Records the result and the shared values. sleResponsable and deFecha are left out on
+        /// purpose: they belong to the working session, not to one group of animals.
+        /// </summary>
+        private void GuardarValoresIniciales()
+        {
+            preniadaInicial = rbPreniada.Checked;
+            vaciaInicial = rbVacia.Checked;
+
+            var editores = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                sleServicio, sleToro, seDG, sleDiagnosticos, sleMedicamento, sleLote, sleAccion,
+                sleRechazo, seCondicionCorporal, sePeso, cboUbre, cboPeson, cboDiente, meNotas
+            };
+
+            foreach (var editor in editores)
+                valoresIniciales.Add(new KeyValuePair<DevExpress.XtraEditors.BaseEdit, object>(editor, editor.EditValue));
+        }
+
+        /// <summary>
+        /// Restores the result first and then the editors, so a value derived from the result or
+        /// from the service is overwritten by the recorded one.
+        /// </summary>
+        private void RestablecerValores()
+        {
+            rbPreniada.Checked = preniadaInicial;
+            rbVacia.Checked = vaciaInicial;
+
+            foreach (var valor in valoresIniciales)
+                valor.Key.EditValue = valor.Value;
         }
 
         /// <summary>
